The processor and appliance pictures in this control come in one size each, because choosing a model always forces fixed frame dimensions. A host that wants a smaller picture in a crowded view, or a larger one for a close look, has no setting for it, and any size it gives the frame is lost when the model changes. Let the host set one size factor that keeps the picture's proportions, applies to the initial picture too, and survives a change of model. Controls that do not use it must look exactly as they do today. Meaningless factors should be refused.

Each case in the `ModelAppearance` callback writes literal numbers into `r.Frame.Width` and `r.Frame.Height`. The two processor cases write 289.639 and 371.239, and the three XC cases write 290 and 255. No other value enters the calculation, so the picture has exactly one size per model. A host that adjusts `Frame` from outside loses that adjustment as soon as `ModelAppearance` changes to another listed value, because the callback overwrites both sides.

The control therefore needs a factor of its own that the callback takes into account. I add a dependency property named `PictureScale`, of type `double`, with a default of 1. A dependency property fits because `ModelAppearance` is already one, so a host can set or bind both in the same way. A single factor is also better than separate width and height options, since two independent values would let the artwork be stretched out of proportion.

The factor has to act at two moments. When the model changes, the natural size of the new model must be multiplied by the current factor. When the factor changes, the frame must be resized without waiting for a new model. The first moment is handled by a small method, `SetFrameSize`, which all five cases call with the same literals they assign now. The second is handled by a change callback for `PictureScale`.

The second moment has a trap in the starting picture. The comment on `ModelAppearanceProperty` says that the starting enum value never runs the callback, so the frame size comes from the layout until a different value is set. If the scale callback looked up a size by enum value, it would have to repeat the size table and assume that the layout agrees with it. I prefer to take the size the frame has now and multiply it by the new factor divided by the old one. That works for the layout size and for a size set by a case.

I also consider storing the unscaled width and height in fields. They would have to be captured from the layout after it is built, and a style could probably set the properties before that capture happens. The fields would then hold a size that is already scaled. The ratio needs no stored state and avoids that ordering question. Its price is possible rounding in the last digits of a `double` after repeated changes, which is far below anything a user can see, and the next listed model change writes a fresh product anyway.

Another candidate is a `ScaleTransform` on `Frame.LayoutTransform`, which would leave the cases alone. I decide against it because it would replace any transform that the layout may set there, and because `Frame.Width` would then no longer state the size the picture takes up. The callback already treats the frame size as the way to size the picture: it changes only `Frame` between the taller and shorter models and never sizes `Device`. So `Device` probably follows its frame, but I still have to check in the layout that it has no fixed size.

Take `MyRoomXC2PortAppliance` with a desired factor of 0.5. Under the present lines the frame is 290 by 255 and there is nowhere to put the 0.5. Under the new lines `SetFrameSize(290d, 255d)` gives 145 by 127.5. If the model then changes to `MyRoomProcessor`, the present lines give 289.639 by 371.239, while the new lines give 144.8195 by 185.6195. The factor survives the change of model, which is the main point of the request.

The order in which the two properties are set does not matter. If the model is set first, the frame becomes 290 by 255, and the scale callback then multiplies both sides by 0.5 divided by 1. If the factor is set first, the callback shrinks the layout size, and the model change then replaces it with 290 and 255 times 0.5. Both paths end at 145 by 127.5. With the default factor, multiplying by 1 returns the same `double`, so existing users get the numbers they get today.

The factor needs a validity rule, both for meaning and because the ratio divides by the old value. Zero would make the next ratio infinite or undefined, and a negative factor would ask for a negative width, which WPF refuses. I register a validation callback that accepts only values greater than zero that are not infinite. `NaN` fails the greater-than comparison, so it needs no separate test. A rejected value makes `SetValue` throw an `ArgumentException`, and the previous factor stays in force.

Two less common situations also come out sensibly. If the layout leaves a side of the frame on automatic sizing, its value is `NaN`, and multiplying that keeps it `NaN`, so the side stays automatic rather than failing. An enum value without a case still leaves size and fill from the previous choice, and a later change of `PictureScale` rescales that retained size. The brush lookups in the cases stay as they are, since the artwork does not depend on the factor.

Several comments describe frame sizes as fixed numbers, and they would become misleading. The header comment should say that `PictureScale` multiplies the sizes and that more than one callback touches `Frame`. The summary on `ModelAppearanceProperty` should speak of the unscaled frame size, and the example for the two-port appliance should mention the factor.

A test should pin down the default first: each of the five models keeps its present dimensions when `PictureScale` is untouched. It should then set 0.5 before and after choosing a model and expect equal sizes, with a small tolerance. A third case should change only the factor on a fresh control and compare with the layout size, and a fourth should switch models at a factor other than 1. Finally, 0, -1, `NaN` and positive infinity should each throw and leave the frame unchanged.

@@ -2,8 +2,9 @@
  * Shows a room processor or appliance picture chosen by ModelAppearance. The change callback sets
  * the Device rectangle's Fill to a drawing brush looked up by key and sizes the Frame grid around
  * it. The two processor variants use a 289.639 by 371.239 frame, and the three XC appliance
- * variants use 290 by 255. The constructor passes the base class its resource file path and builds
- * the layout, which must exist before the callback touches Frame and Device.
+ * variants use 290 by 255. PictureScale, 1 unless set, multiplies both sides of either size. The
+ * constructor passes the base class its resource file path and builds the layout, which must exist
+ * before the callbacks touch Frame and Device.
  */
 namespace Belridor.Gulliver.RealisticControls
 {
@@ -28,11 +29,57 @@
 
         #endregion Constructor
 
+        #region Picture Scale
+
+        /// <summary>
+        /// Factor applied to both sides of Frame, so the picture keeps its proportions. The default
+        /// of 1 shows every picture at its own size.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty PictureScaleProperty =
+                      System.Windows.DependencyProperty.Register("PictureScale",
+                      typeof(double),
+                      typeof(RealisticmyRoomProcessor),
+                      new System.Windows.UIPropertyMetadata(1d, new System.Windows.PropertyChangedCallback(PictureScaleChanged)),
+                      new System.Windows.ValidateValueCallback(IsValidPictureScale));
+
+        public double PictureScale
+        {
+            get { return (double)GetValue(PictureScaleProperty); }
+            set { SetValue(PictureScaleProperty, value); }
+        }
+
+        private static bool IsValidPictureScale(object value)
+        {
+            // NaN fails the comparison, so it is rejected as well.
+            double scale = (double)value;
+            return scale > 0d && !double.IsInfinity(scale);
+        }
+
+        /// <summary>
+        /// Rescales the size Frame has now, which also covers a starting size that comes from the
+        /// layout. The old value is never zero because IsValidPictureScale rejects it.
+        /// </summary>
+        private static void PictureScaleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RealisticmyRoomProcessor r = ((RealisticmyRoomProcessor)(d));
+            double factor = (double)e.NewValue / (double)e.OldValue;
+            r.Frame.Width *= factor;
+            r.Frame.Height *= factor;
+        }
+
+        private void SetFrameSize(double width, double height)
+        {
+            this.Frame.Width = width * this.PictureScale;
+            this.Frame.Height = height * this.PictureScale;
+        }
+
+        #endregion Picture Scale
+
         #region Model Appearance
 
         /// <summary>
         /// No default value is given, so the property starts at the enum's default value. That
-        /// starting value never runs the callback, so frame size and fill come from the layout
+        /// starting value never runs the callback, so unscaled frame size and fill come from the layout
         /// until a different value is set.
         /// </summary>
         public static readonly System.Windows.DependencyProperty ModelAppearanceProperty =
@@ -49,9 +96,9 @@
         }
 
         /// <summary>
-        /// For example, setting MyRoomXC2PortAppliance gives Frame a size of 290 by 255 and fills
-        /// Device with the two-port brush. Any enum value not listed leaves both the size and the
-        /// fill from the previous choice.
+        /// For example, setting MyRoomXC2PortAppliance gives Frame a size of 290 by 255, multiplied
+        /// by PictureScale, and fills Device with the two-port brush. Any enum value not listed
+        /// leaves both the size and the fill from the previous choice.
         /// </summary>
         private static void ModelAppearanceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -64,39 +111,34 @@
                 // FindResource throws for a missing key. Because of the "as" cast, a resource that
                 // exists but is not a DrawingBrush leaves Fill null, so nothing is drawn.
                 case ModelAppearanceType.MyRoom.MyRoomProcessor:
-                    r.Frame.Width = 289.639d;
-                    r.Frame.Height = 371.239d;                    
+                    r.SetFrameSize(289.639d, 371.239d);
                     r.Device.Fill = r.FindResource("MyRoomProcDrawingBrush") as System.Windows.Media.DrawingBrush;
                     break;
 
                 // This case uses the same frame size as the plain processor and differs only in
                 // artwork.
                 case ModelAppearanceType.MyRoom.MyRoomProcessorHO2Port:
-                    r.Frame.Width = 289.639d;
-                    r.Frame.Height = 371.239d;
+                    r.SetFrameSize(289.639d, 371.239d);
                     r.Device.Fill = r.FindResource("MyRoomProc1DrawingBrush") as System.Windows.Media.DrawingBrush;
                     break;
 
                 // The XC appliance cases share the shorter 290 by 255 frame.
                 case ModelAppearanceType.MyRoom.MyRoomXCAppliance:                    
                     r.Device.Fill = r.FindResource("MyRoomXC1LinkProcDrawingBrush") as System.Windows.Media.DrawingBrush;
-                    r.Frame.Width = 290d;
-                    r.Frame.Height = 255d;
+                    r.SetFrameSize(290d, 255d);
                     break;
 
                 // The hotel integration appliance reuses the XC frame size with its own brush key.
                 case ModelAppearanceType.MyRoom.MyRoomXCHotelIntegrationAppliance:
                     r.Device.Fill = r.FindResource("MyRoomXCHotelIntegrationApplianceDrawingBrush") as System.Windows.Media.DrawingBrush;
-                    r.Frame.Width = 290d;
-                    r.Frame.Height = 255d;
+                    r.SetFrameSize(290d, 255d);
                     break;
 
                 // The two-port appliance has the same size as the single-link appliance; only the
                 // brush key differs.
                 case ModelAppearanceType.MyRoom.MyRoomXC2PortAppliance:                    
                     r.Device.Fill = r.FindResource("MyRoomXC2LinkProcDrawingBrush") as System.Windows.Media.DrawingBrush;
-                    r.Frame.Width = 290d;
-                    r.Frame.Height = 255d;
+                    r.SetFrameSize(290d, 255d);
                     break;
             }
         }
